Assigning a relation through the iReportOptions interface accepts any object. Anything that is not an Offices or Users entity then fails with a bare cast exception thrown from inside the entity. The caller gets no hint about which member was set or what it expects. Wrong assignments should be refused with an argument error that names the member and the expected type. Null and valid entities must keep working.

The explicit implementations of iReportOptions.Offices and iReportOptions.Users are typed as object, because the interface lives in the data-access layer and cannot name these entity types. Their setters do a direct cast, (Offices)value and (Users)value. A null passes through and clears the navigation property, and a real entity is stored. Anything else ends in an InvalidCastException from inside the entity class. That exception says nothing about which relation was being set, and it is not the exception a caller expects when it passes a bad argument. The interface makes it easy to hand over the wrong thing: a Users object to the Offices member, or an ID string in place of the loaded entity.

I want each setter to check the value before assigning it. If the value is non-null and not of the expected entity type, the setter throws an ArgumentException with nameof(value) as the parameter name. The message names the interface member, the expected type and the runtime type of what was received. I prefer this over an "as" cast. An "as" cast would turn a wrong object into null and silently drop the relation, which hides the bug and can null out a real link before a save. I also do not want to give the members a generic type. That would change the interface that the data-access layer depends on. The getters stay as they are.

Take an example: the string "OFF-1" is assigned through iReportOptions.Offices. Today that throws an InvalidCastException for a cast from System.String to Offices. After the change it throws an ArgumentException whose message names iReportOptions.Offices, says it expects an Offices instance or null, and reports System.String as the received type. Assigning null still sets Offices to null. Assigning an Offices object still stores exactly that object, and the same holds for Users. The collection initialisation on the Offices side and the entity mapping are not affected. Neither touches these explicit members, and the public Offices and Users properties keep their declared types.

There is one edge case. If lazy loading is switched on, the ORM probably hands out proxy subclasses of Offices and Users. An "is" test accepts subclasses, so those proxies still pass the check. An exact type comparison would have broken them, so I avoid one. The exception text uses FullName of the runtime type, which is always available because null is filtered out before it.

The file has no System import yet, and ArgumentException needs one, so "using System;" is added at the top beside the other System namespaces. A test should cover four cases through the interface: assigning null, assigning a real entity, assigning the wrong entity type (a Users object to the Offices member), and assigning a plain string. The first two must behave as before. The last two must raise ArgumentException with the parameter name "value", and the navigation property must keep its previous value.

@@ -7,6 +7,7 @@
  * assignment.
  */
 using Mibemex.DataAccess.Office;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -74,7 +75,33 @@
         [Column(TypeName = "xml")]
         public string Requesting { get; set; }
 
-        object iReportOptions.Offices { get => Offices; set => Offices = (Offices)value; }
-        object iReportOptions.Users { get => Users; set => Users = (Users)value; }
+        object iReportOptions.Offices
+        {
+            get => Offices;
+            set
+            {
+                if (value != null && !(value is Offices))
+                {
+                    throw new ArgumentException(
+                        "iReportOptions.Offices expects an Offices instance or null, but received " + value.GetType().FullName + ".",
+                        nameof(value));
+                }
+                Offices = (Offices)value;
+            }
+        }
+        object iReportOptions.Users
+        {
+            get => Users;
+            set
+            {
+                if (value != null && !(value is Users))
+                {
+                    throw new ArgumentException(
+                        "iReportOptions.Users expects a Users instance or null, but received " + value.GetType().FullName + ".",
+                        nameof(value));
+                }
+                Users = (Users)value;
+            }
+        }
     }
 }
